Path conversion goes wrong silently when a placeholder cannot be resolved. A misspelled leading placeholder such as ($persistant) passes through as if it were an ordinary folder name, and when Unity reports an empty application path the placeholder simply vanishes, so the result points at the root of the drive. Both should fail at conversion, with a message giving the path, the placeholder and what is wrong. Turning real paths back into placeholders should keep working when an application path is empty, and must not credit unrelated files to that folder. Resolvable placeholders and ordinary paths must convert as they do today.

ConvertPath folds the folder table over the input and calls Replace for each placeholder. Replace has no notion of failure: if the placeholder is absent nothing happens, and if the folder is an empty string the placeholder is deleted. Two different mistakes therefore come out as ordinary-looking strings, and whoever uses the string next gets an error about a path nobody wrote. I want the failure to happen here, because this is the only point where both the placeholder and the folder behind it are known.

The first case is a name the table does not contain. With a persistent folder of "/p", "($persistent)/a.json" becomes "/p/a.json", while "($persistant)/a.json" comes back exactly as it went in and is then a relative path to a folder called "($persistant)". Under the new lines the good input still gives "/p/a.json", and the misspelled one raises an ArgumentException reading "Unknown placeholder '($persistant)' in path '($persistant)/a.json'", followed by the names that would have worked. Listing them matters, since the usual error is a letter or a capital and the reader can correct it on sight.

The second case is an application path that is empty. If Application.persistentDataPath is "", then "($persistent)/saves/a.json" turns into "/saves/a.json" today, a rooted path well outside the application's own folders. The build data entry is more deceptive still: it is made by appending "/builddata", so it becomes "/builddata" and no longer looks empty at all. That is why a check on the finished folder string is not enough, and why the table has to leave the build data folder empty whenever the persistent folder is. Both placeholders then raise an InvalidOperationException that names Application.persistentDataPath as the property to look at.

I keep two exception types because the causes differ. An unknown name is a fault in the argument, so ArgumentException with the parameter name fits. A missing folder is a fault in the state of the application, and the same argument may be perfectly good on another device. To say which property is empty I carry its name as a third item in each table row. Deriving it from the placeholder would not work, since ($builddata) rests on the persistent path and has no property of its own.

The unknown-name check looks only at the start of the path. Searching the whole string for "($" would catch more typing errors, but it would also reject real files that happen to have such characters in their names further down, and those convert correctly now. At the start, a relative folder literally named with a leading "($" is the one legitimate input that gets refused, and I accept that because the prefix is how this class marks its placeholders. An unclosed "($persistent/a.json" is caught by the same test. A known placeholder followed directly by text still passes, since only its prefix is compared.

The empty-folder check, in contrast, applies only to placeholders that actually occur in the string. Validating the whole table up front would be simpler, but then an empty temporary folder would break a path that only uses ($streamingassets). Replacement still runs in table order and still covers every occurrence, so a placeholder in the middle of a path is resolved as before. A null path still fails with a NullReferenceException, now from the first StartsWith call; I leave that alone because it is a separate question.

The reverse direction needs care for the same empty value, but it should not throw. Its input is a list of real paths, and one unavailable folder says nothing about whether those paths are good. Today an empty folder trims to an empty prefix, so a rooted path such as "/s/a.exr" is probably credited to ($persistent) before the streaming assets row is ever tried, and a null folder fails on Replace. Skipping rows without a folder lets "/s/a.exr" reach the row it belongs to when "/s" is the streaming assets folder. I test the raw value and not the trimmed one, so a folder that really is "/" keeps its present treatment.

Callers do notice one thing. Directory.Exists passes its argument through ConvertPath, so asking about a misspelled or unresolvable placeholder now raises an exception where it used to get an answer about the wrong location. I think that is right, because "no" there can lead a caller to create the folder in that wrong place. The installer builds its temporary path from TempPathFolder, which is a known name, so it is affected only when the temporary folder itself is empty.

Tests should pin the ordinary conversions first: each known placeholder, one in mid-path, and a plain path that comes back untouched. Then come the misspelled and the unclosed placeholder, checking that the message holds the offending name and the path. With the persistent path set to an empty string, ($persistent) and ($builddata) should both throw and name Application.persistentDataPath, while ($streamingassets) still converts. In that same state, reverting "/builddata/a.json" should return it unchanged, provided no other folder contains it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Paths that may name an application folder by a placeholder: ($persistent), ($streamingassets),
     /// ($builddata) (the build data unpacked under the persistent folder) and ($temppath).
+    /// A path that starts with "($" must start with one of these.
     /// </summary>
     public static class Path
     {
@@ -18,27 +19,52 @@
         public static readonly char DirectorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// The placeholders with their folders; ($builddata) comes before ($persistent), which holds it.
+        /// The placeholders with their folders and the property each folder comes from;
+        /// ($builddata) comes before ($persistent), which holds it. A folder is null or empty when
+        /// Unity has no path for it.
         /// </summary>
         static string[][] Folders()
         {
+            // Without a persistent folder there is no build data folder either; "/builddata" alone
+            // would look like a real one.
+            var persistent = Application.persistentDataPath;
+            var buildData = string.IsNullOrEmpty(persistent) ? persistent : persistent + "/builddata";
             // Reversal takes the first folder that matches, so this order matters. With a
             // persistent folder of "/p", "/p/builddata/a.json" becomes "($builddata)/a.json", not
             // "($persistent)/builddata/a.json".
             return new[]
             {
-                new[] { "($builddata)", Application.persistentDataPath + "/builddata" },
-                new[] { "($persistent)", Application.persistentDataPath },
-                new[] { "($streamingassets)", Application.streamingAssetsPath },
-                new[] { TempPathFolder, Application.temporaryCachePath }
+                new[] { "($builddata)", buildData, "Application.persistentDataPath" },
+                new[] { "($persistent)", persistent, "Application.persistentDataPath" },
+                new[] { "($streamingassets)", Application.streamingAssetsPath, "Application.streamingAssetsPath" },
+                new[] { TempPathFolder, Application.temporaryCachePath, "Application.temporaryCachePath" }
             };
         }
 
+        /// <exception cref="ArgumentException">The path starts with an unknown placeholder.</exception>
+        /// <exception cref="InvalidOperationException">A placeholder in the path has no folder.</exception>
         public static string ConvertPath(string path)
         {
-            // Replaces every occurrence anywhere in the string, in table order; a path without
-            // placeholders comes back unchanged.
-            return Folders().Aggregate(path, (converted, folder) => converted.Replace(folder[0], folder[1]));
+            var folders = Folders();
+            CheckLeadingPlaceholder(path, folders);
+            // Replaces every occurrence anywhere in the string, in table order; an ordinary path
+            // without placeholders comes back unchanged.
+            var converted = path;
+            foreach (var folder in folders)
+            {
+                if (!converted.Contains(folder[0]))
+                {
+                    continue;
+                }
+                // An empty folder would turn "($persistent)/a.json" into "/a.json".
+                if (string.IsNullOrEmpty(folder[1]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve '{0}' in path '{1}': {2} is empty.", folder[0], path, folder[2]));
+                }
+                converted = converted.Replace(folder[0], folder[1]);
+            }
+            return converted;
         }
 
         public static string[] RevertConvertPath(string[] paths)
@@ -51,6 +77,11 @@
             var normalized = path.Replace('\\', '/');
             foreach (var folder in Folders())
             {
+                // An empty folder would claim every path that starts with a slash.
+                if (string.IsNullOrEmpty(folder[1]))
+                {
+                    continue;
+                }
                 // Backslashes become forward slashes on both sides so Windows paths compare, and
                 // any trailing slash on the folder is dropped before the match.
                 var real = folder[1].Replace('\\', '/').TrimEnd('/');
@@ -63,6 +94,20 @@
                 }
             }
             return path;
+        }
+
+        // Only the start is checked: further down, "($" may be part of a real file name.
+        static void CheckLeadingPlaceholder(string path, string[][] folders)
+        {
+            if (!path.StartsWith("($", StringComparison.Ordinal)
+                || folders.Any(folder => path.StartsWith(folder[0], StringComparison.Ordinal)))
+            {
+                return;
+            }
+            var known = string.Join(", ", folders.Select(folder => folder[0]).ToArray());
+            throw new ArgumentException(string.Format(
+                "Unknown placeholder '{0}' in path '{1}'; known placeholders are {2}.",
+                path.Split('/', '\\')[0], path, known), "path");
         }
 
         public static string GetDirectoryName(string path)
